The person-picking panel always opens empty: the input is cleared and no list is shown, so whoever opens it has to retype a filter and press find even when the opener already knows what to search for. Even when the person is found, the first row is always the one pre-selected, so picking the currently bound person means an extra click. Openers should be able to hand in a starting filter that is searched as soon as the panel appears, and a pid whose row is selected when it shows up. Existing openers that pass only a callback must behave exactly as today.

Today the panel gets its parameter as a `BindViewParam` that carries only a callback. `OnShow` casts `m_params` into `mParam`, clears `Bindnput`, hides `NoFindTx`, `mHead` and `UserContent`, and drops `mShowList`. A search starts only from `OnFindBtClick`, which plays the button sound, sets `mIsNeedRefPageView`, copies the input into `mFilter` and, when the input is not blank, resets `curPageNum` to 1 and sends a people-list request for page 1 with `PAGE_ROW` rows. When the response arrives, `RefreshList` fills the rows and switches on the toggle of row 0, the only place a row gets pre-selected.

So an opener that already knows a name or phone number has no way to pass it on. The only thing it can give is the callback, and the panel always starts from nothing. The same goes for selection. If the opener knows which pid is bound right now, the panel still picks the first row, and binding the same or a nearby person again depends on the user noticing which row is on.

I want two optional values on the parameter. One is a starting filter that the panel writes into the input and searches at once. The other is a preferred pid that decides which row is switched on after a refresh. Both belong on `BindViewParam`, because that is the one channel from opener to panel. The callback's setter is private and the value is fixed at construction, so I keep that style and add two read-only properties with private setters.

For compatibility I keep the existing single-argument constructor exactly as it is and add a second overload taking the callback, the filter and an optional pid that defaults to 0. The existing opener passes a method group with one argument, `new BindViewParam(BindPlayer)`. That still resolves to the original constructor, and both new properties stay null and 0, which the panel treats as "not given". Another handler reads the param with `e.param as BindViewParam`, and that cast does not care about extra properties.

The search itself should not be copied into `OnShow`. I move the part of `OnFindBtClick` after the blank check into a private `StartSearch(string filter)`. It sets `mIsNeedRefPageView`, stores `mFilter`, resets `curPageNum` to 1 and sends the same page-1, `PAGE_ROW` request. `OnFindBtClick` keeps its own order: sound, flag, copy input, then the blank check that shows the tip and returns. Only then does it call `StartSearch`. A blank click therefore still leaves the flag set and `mFilter` blank, as it does now, and sends nothing. The request a non-blank click sends is unchanged.

In `OnShow`, after everything has been reset, I check whether `mParam` carries a filter that is not null or whitespace. If it does, I put it into `Bindnput.text` so the user sees what was searched and can edit it, and I call `StartSearch` with it. I call `StartSearch` directly rather than `OnFindBtClick`. That way opening the panel does not play the button sound, and a blank starting filter does not pop the "search cannot be empty" tip at someone who never typed anything. A blank filter is simply the old behaviour of opening empty.

Ordering matters in `OnShow`. The reset hides `mHead` and `UserContent` and nulls `mShowList` before the request goes out, so nothing stale shows while the response is pending. Because `StartSearch` sets `mIsNeedRefPageView`, the first response rebuilds the page selector for the new query, just as after a find click. Later page clicks go through `OnPageClick` with the stored `mFilter`, so paging stays on the opener's query.

For the preferred row I add a small helper before `RefreshList`, called with the number of returned items. It returns 0 when there is no `mParam`, the preferred pid is 0, or `mShowList` is null. Otherwise it walks at most `Mathf.Min(count, PAGE_ROW)` items and returns the index of the first one whose `peopleid` equals the preferred pid. If none matches, it returns 0. The bound by `PAGE_ROW` matters because `RefreshList` only fills that many prebuilt rows. A match past that point has no visible row, and choosing it would leave nothing switched on.

`RefreshList` computes this index right after `conut` and switches on the toggle of the row at that index instead of row 0. The comment there, which says the first row is pre-selected, becomes false, so I reword it to say the preferred row or else the first row is pre-selected. `GetBindPid` needs no change. It uses the position of the first active toggle that is on as the index into `mShowList`. When the chosen toggle is the only one on, that position is exactly the helper's index, so the bound pid is the preferred person.

One thing to check is that setting a later row on clears a row that was on earlier. Today only row 0 is ever set, so the rows are probably in a toggle group that switches the others off. If they are not, a row switched on earlier could stay on and `GetBindPid` would take the earlier one. That risk is the same as today when the user pages. I am not widening it, but it is worth confirming on the prefab.

The preferred pid also applies to searches the user types, not only to the opening one. That seems right: if the opener said "this person is current", their row should light up whenever they appear. On a page without them, or with the pid at 0, the behaviour is today's first-row selection. An empty result takes the early `totalNum == 0` return as before, so the helper is never reached there.

Two examples. Suppose the opener passes filter "138" and pid 42, the server reports `totalnum` 7, and page 1 holds three items with pid 42 at index 2. Today the panel opens empty and the user has to type "138" and press find. After that, `RefreshPageSetView` computes `CeilToInt(7 / 3f)` = 3 pages, row 0 is on, and binding without another click hands the callback the pid of row 0. With the new lines the panel opens with "138" already in the input and sends the page-1 request without any click. The selector shows 3 pages, row 2 is switched on, and `GetBindPid` returns 42. If the user then clicks page 2 and pid 42 is not there, row 0 is switched on, as now. With the existing `new BindViewParam(BindPlayer)` nothing changes at all: the input is cleared, no request is sent, and row 0 is pre-selected after a manual search.

The file header also says `OnShow` clears the input and drops results, and that page responses are driven from a find-button search. I extend that description to say an opening filter is searched at once and the preferred pid picks the row. I also update the doc on `mIsNeedRefPageView`, which currently says only the find button sets it.

A test should pin down four things. Opening with no filter sends no request and leaves the input empty. Opening with a whitespace filter behaves the same and shows no tip. Opening with a real filter sends exactly one page-1 request with `PAGE_ROW` rows and fills the input. With a preferred pid present on the page, `GetBindPid` returns that pid, and with the pid absent it returns the first item's pid.

@@ -5,7 +5,9 @@
  * resend the same filter with the chosen page. Binding reads the pid of the first switched-on row,
  * checks the player's training count and plan, then hands the pid to the open-time callback and
  * closes the panel. OnShow clears the input, hides the list and drops earlier results each time
- * the panel appears.
+ * the panel appears; when the opener passed a starting filter, it is put into the input and
+ * searched at once. When the opener passed a preferred pid, the row holding it is the one
+ * switched on after a refresh, otherwise the first row is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         private string mFilter = null;
         private PageSetView mPageSetView = null;
         /// <summary>
-        /// Set when the find button is pressed, so only the first response after it rebuilds the
-        /// page selector. Page clicks leave it false.
+        /// Set when a new search starts, from the find button or from the opener's starting
+        /// filter, so only the first response after it rebuilds the page selector. Page clicks
+        /// leave it false.
         /// </summary>
         private bool mIsNeedRefPageView = false;
         /// <summary>
@@ -117,6 +120,13 @@
             mHead.SetActive(false);
             UserContent.SetActive(false);
             mShowList = null;
+            // An opener that passes a filter gets its search run right away, as if it had been
+            // typed and searched. No button sound plays and a blank filter simply opens empty.
+            if (mParam != null && !string.IsNullOrWhiteSpace(mParam.InitFilter))
+            {
+                Bindnput.text = mParam.InitFilter;
+                StartSearch(mParam.InitFilter);
+            }
         }
 
         private void RefreshPageSetView(int pCount)
@@ -143,6 +153,29 @@
             go.SetActive(true);
         }
 
+        /// <summary>
+        /// Picks the row to switch on after a refresh: the row holding the opener's preferred pid
+        /// when it is on this page, otherwise the first row. Only the first PAGE_ROW items have
+        /// rows, so matches past them are ignored.
+        /// </summary>
+        private int GetPreferRowIndex(int count)
+        {
+            if (mParam == null || mParam.PreferPid == 0 || mShowList == null)
+            {
+                return 0;
+            }
+            int limit = Mathf.Min(count, PAGE_ROW);
+            for (int i = 0; i < limit; ++i)
+            {
+                Model_cmd_peoplelist_sucItem it = mShowList[i];
+                if (it != null && it.peopleid == mParam.PreferPid)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         public void RefreshList(Model_cmd_peoplelist_over mod)
         {
             mShowList = mod.itemList;
@@ -162,6 +195,7 @@
                 return;
             }
             int conut = mShowList.Count;
+            int selectIdx = GetPreferRowIndex(conut);
             GameObject go = null;
             
             for (int i = 0; i < PAGE_ROW; ++i)
@@ -172,10 +206,10 @@
                 if (i < conut)
                 {
                     SetPlayerGo(go,mShowList[i]);
-                    if (i == 0)
+                    if (i == selectIdx)
                     {
-                        // The first row is pre-selected, so GetBindPid has a chosen row right
-                        // after a refresh.
+                        // The preferred row, or the first row when there is none on this page, is
+                        // pre-selected, so GetBindPid has a chosen row right after a refresh.
                         GameObjectTool.GetChildUIScript<Toggle>(go, "Tg").isOn = true;
                     } 
                 }
@@ -260,7 +294,18 @@
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
                 return;
             }
-            curPageNum = 1; 
+            StartSearch(mFilter);
+        }
+
+        /// <summary>
+        /// Starts a new search for the given filter. Used by the find button after its blank check
+        /// and by OnShow for the opener's starting filter.
+        /// </summary>
+        private void StartSearch(string filter)
+        {
+            mIsNeedRefPageView = true;
+            mFilter = filter;
+            curPageNum = 1;
             // Each new search asks for page 1 with PAGE_ROW rows.
             new REQ_cmd_peoplelist_req(mFilter, 1, PAGE_ROW).Send();
         }
@@ -317,9 +362,28 @@
         /// </summary>
         public Action<uint> CallBack { get; private set; }
 
+        /// <summary>
+        /// Optional filter the panel puts into the input and searches as soon as it opens. Null or
+        /// blank means the panel opens empty.
+        /// </summary>
+        public string InitFilter { get; private set; }
+
+        /// <summary>
+        /// Optional pid whose row is switched on whenever it appears in a result page, for the
+        /// opening search and for later ones. 0 keeps the first row pre-selected.
+        /// </summary>
+        public uint PreferPid { get; private set; }
+
         public BindViewParam(Action<uint> callBack)
         {
             CallBack = callBack;
+        }
+
+        public BindViewParam(Action<uint> callBack, string initFilter, uint preferPid = 0)
+            : this(callBack)
+        {
+            InitFilter = initFilter;
+            PreferPid = preferPid;
         }
     }
 }
